The rewarded-video unlock buttons are nearly silent about what they are doing. A click logs only the bare word "Clicked", with no hint of which button. The result messages do not say which button or placement they belong to. Nothing is logged when a button starts already unlocked from saved progress, when the ad turns ready or stops being ready, when a not-ready click opens the pop-up, or when the platform cannot show ads at all. With several such buttons in a scene, a player's report that a button won't unlock can't be traced from the console. Each step should be logged once, with enough context to say which button did what and why.

The component sits on each rewarded unlock button. It is added per kite, and the kite's game object name doubles as the PlayerPrefs key. In Start it checks that key. If the key is 1, it restores the unlocked look and removes itself. Otherwise it does nothing visible, and Update then polls Advertisement.IsReady every frame to swap the icon between the lock sprite and the video sprite. OnMouseDown either shows the ad with HandleShowResult as callback or plays the "RewardedPop" animation. HandleShowResult grants the unlock on Finished and logs warnings or errors for Skipped and Failed.

The diagnostics there now carry almost no information. "Clicked" is the same for every button. The three result messages are decorated with dashes but name neither the button nor the placement. Several scenes add one of these per kite, so with two or three locked kites the console cannot tell which button a completed video unlocked, or which one failed. Other decisions leave no trace at all: the button was restored as unlocked from PlayerPrefs, it started locked, the ad became ready or dropped out of readiness, a click fell through to the pop-up because adAvailable was false. Each of these is exactly what someone would need when a user says "the button stays grey" or "I watched the video and nothing unlocked".

The platform guard around Advertisement.Show is another silent branch. On a build target outside that list of symbols, the options object is built and then nothing happens. The user taps, no video, no pop-up, no log. That deserves an explicit warning under an else branch of the same preprocessor condition. The guarded Show call and its symbols stay exactly as they are.

I want one consistent prefix rather than hand-formatted names in each message. A small private method, LogContext, returns the button's game object name and the placementId in a bracketed form, for example "[RewardedButton 'kite3' placement 'rewardedVideo']". Including the game object name is the important part, because that name is also the PlayerPrefs key. A log line therefore tells you directly which saved flag is involved. I also pass gameObject as the context argument to Debug.Log, so clicking the message in the editor highlights the button. I could use a static formatting helper or a logging wrapper class instead, but the file has no such infrastructure and this is a single MonoBehaviour. A private method matches its style best.

The per-frame polling needs care. Logging inside Update on every frame would flood the console. So I remember the previous adAvailable value and log only on the first evaluation and whenever the value flips. A new bool field records whether the first report has happened, because adAvailable starts false and a button that starts not-ready would otherwise never log its initial state. Take a button whose ad is not ready for the first frames and then becomes ready. Today nothing is printed at all. Afterwards it prints "Rewarded video is not ready" once on the first frame and "Rewarded video is ready" once on the frame it flips, and stays quiet in between. The icon and colour logic below that assignment is untouched.

In Start the existing if block gets a log line saying the button was already rewarded and names the key. A new else branch logs that it starts locked. This else branch only logs. It doesn't alter the flow, since the original code simply fell through when the key was not 1. Destroy on the component is deferred to the end of the frame, and the logging call comes before it, so reading gameObject.name there remains safe.

OnMouseDown's first line now reports the click together with the current adAvailable value. That alone explains which branch is taken. The ad branch adds a "Showing rewarded video" line just before Advertisement.Show. The pop-up branch logs that the video was not ready and the pop-up is shown. The animator calls themselves stay as they are.

In HandleShowResult I log the raw result once on entry. I append the context to the three existing messages and keep their wording and severity: Log for Finished, LogWarning for Skipped, LogError for Failed. In the Finished case I add a line after PlayerPrefs.SetInt recording which key was saved as 1. I also add a default case that only warns about an unexpected result, so a future enum value doesn't vanish silently. It grants nothing and changes no state. For example, a Finished result on the button named "kite3" today prints only the generic "Video completed" banner. Afterwards it prints the result "Finished" with the kite3 prefix, the same banner with the prefix appended, and "Saved PlayerPrefs key 'kite3' = 1".

Callers are not affected. They add the component and assign videoIcon, RewardedPopUp and lockIcon, and all of those keep their names and meaning. The new field and method are private. The PlayerPrefs key format, the placement string, the animation name and the colours are all unchanged, so saved progress keeps working.

A few edge cases. If videoIcon is null, Update skips its body as before, and no readiness message is logged for it. That is correct, because an unlocked button has no readiness to report. If a user clicks before Update has run, adAvailable is still false. The click log then shows "adAvailable = False" and explains why the pop-up appeared. RewardedPopUp being unassigned still throws exactly as before. I leave that alone, because this work is about visibility, not behaviour.

To check this, I would want a play-mode test or manual scene run that covers four things. First, a locked button logs the "Locked on start" line and exactly one readiness line per transition, not one per frame. Second, a key set to 1 produces the "Already rewarded" line and no readiness lines. Third, a click while not ready logs the pop-up message. Fourth, feeding HandleShowResult each of Finished, Skipped and Failed produces messages carrying the button's name, and only Finished writes the key.

@@ -13,6 +13,7 @@
 	Sprite videoIconSprite;
 
 	bool adAvailable;
+	bool adAvailabilityLogged;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,6 +22,7 @@
 		videoIconSprite = videoIcon.GetComponent<SpriteRenderer> ().sprite;
 		if (PlayerPrefs.GetInt (this.gameObject.name) == 1) 
 		{
+			Debug.Log (LogContext () + " Already rewarded (PlayerPrefs key '" + this.gameObject.name + "' = 1), unlocking on start", gameObject);
 			Destroy (GetComponent<RewardedButtonGameObject>());
 			gameObjectRenderer.color = new Color (1f, 1f, 1f, 1f);
 			Destroy (videoIcon);
@@ -28,25 +30,38 @@
 			GetComponent<BoxCollider> ().enabled = true;
 			GetComponent<tk2dButton> ().enabled = true;
 		}
+		else
+		{
+			Debug.Log (LogContext () + " Locked on start, waiting for a rewarded video", gameObject);
+		}
 	}
 
 	string placementId = "rewardedVideo";
 
+	string LogContext ()
+	{
+		return "[RewardedButton '" + gameObject.name + "' placement '" + placementId + "']";
+	}
+
 	void OnMouseDown()
 	{
-		Debug.Log ("Clicked");
+		Debug.Log (LogContext () + " Clicked, adAvailable = " + adAvailable, gameObject);
 
 		if (adAvailable) 
 		{
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
 #if UNITY_EDITOR || UNITY_EDITOR_WIN || UNITY_EDITOR_LINUX || UNITY_ANDROID || UNITY_IOS || UNITY_WP8 || UNITY_TIZEN || UNITY_STANDALONE
+			Debug.Log (LogContext () + " Showing rewarded video", gameObject);
 			Advertisement.Show(placementId, options);
+#else
+			Debug.LogWarning (LogContext () + " Rewarded video is not supported on this platform, nothing will be shown", gameObject);
 #endif
 		}
 
 		else
 		{
+			Debug.Log (LogContext () + " Rewarded video not ready, showing RewardedPopUp", gameObject);
 			RewardedPopUp.GetComponent<Animator> ().enabled = true;
 			RewardedPopUp.GetComponent<Animator> ().Rebind ();
 			RewardedPopUp.GetComponent<Animator> ().Play ("RewardedPop");
@@ -58,7 +73,13 @@
 	{
 		if (myBoxCollider && videoIcon != null)
 		{
+			bool wasAvailable = adAvailable;
 			adAvailable = Advertisement.IsReady (placementId);
+			if (!adAvailabilityLogged || wasAvailable != adAvailable)
+			{
+				Debug.Log (LogContext () + " Rewarded video " + (adAvailable ? "is ready" : "is not ready"), gameObject);
+				adAvailabilityLogged = true;
+			}
 			if (!adAvailable)
 			{
 				videoIcon.GetComponent<SpriteRenderer> ().sprite = lockIcon;
@@ -74,11 +95,13 @@
 
 	void HandleShowResult (ShowResult result)
 	{
+		Debug.Log (LogContext () + " Show result: " + result, gameObject);
 		switch (result) 
 		{
 		case ShowResult.Finished:
-			Debug.Log ("-----------------------------Video completed - Offer a reward to the player-----------------------");
+			Debug.Log ("-----------------------------Video completed - Offer a reward to the player----------------------- " + LogContext (), gameObject);
 			PlayerPrefs.SetInt (this.gameObject.name, 1);
+			Debug.Log (LogContext () + " Saved PlayerPrefs key '" + this.gameObject.name + "' = 1", gameObject);
 			Destroy (GetComponent<RewardedButtonGameObject>());
 			gameObjectRenderer.color = new Color (1f, 1f, 1f, 1f);
 			Destroy (videoIcon);
@@ -88,11 +111,15 @@
 			break;
 
 		case ShowResult.Skipped:
-			Debug.LogWarning ("------------------------Video was skipped - Do NOT reward the player-------------------------------");
+			Debug.LogWarning ("------------------------Video was skipped - Do NOT reward the player------------------------------- " + LogContext (), gameObject);
 			break;
 
 		case ShowResult.Failed:
-			Debug.LogError ("---------------------------------Video failed to show-------------------------------------");
+			Debug.LogError ("---------------------------------Video failed to show------------------------------------- " + LogContext (), gameObject);
+			break;
+
+		default:
+			Debug.LogWarning (LogContext () + " Unexpected show result: " + result, gameObject);
 			break;
 		}
 	}
